Adding many items through the content Builder grows its storage two slots at a time, so bulk additions copy the same entries repeatedly. Callers who know how many items are coming should be able to announce that number up front, with negative numbers rejected. Existing callers should see no difference.

Add allocates two slots when data is null, and after that the array grows by two each time count reaches data.Length. That suits a builder that changes one or two items, but the cost of a bulk load rises with the square of the number of items. A caller that knows the number has no means of passing it on.

I considered a more aggressive growth step in Add, but that changes allocation for every small modification and still guesses at something the caller may know exactly. A constructor argument is no better: ToBuilder takes no parameters and returns new Builder(this), so most callers would never reach it. A separate public method, Reserve, works on any builder at any moment and leaves Add's behaviour alone. It has to run CloneContent first, because count is -1 until then and no required length can be computed from that. Cloning and then enlarging can mean one extra array copy, which I accept in exchange for leaving the cloning step as it is. The index gets the same capacity, since it takes one key per added item.

Take an empty builder receiving ten items. Today data goes through lengths 2, 4, 6, 8 and 10, copying 20 entries along the way. After Reserve(10), data has length 10 from the start and none of the ten calls meets the growth condition; an eleventh grows it to 12 as usual. If a cloned builder holds 5 entries in an array of 7, Reserve(1) needs 6 and leaves the array untouched.

Reserve(0) on an empty builder yields a zero-length array, which the next Add enlarges through its length check. A negative number throws before anything is cloned. Resizing replaces the array, so references from earlier Add calls can go stale, and the remarks should say so. The constructor comment on when copying starts needs to mention reserving too. Tests should pin the ten-item case, the negative argument, and that an over-generous reservation leaves no blank entries in the built content; Build probably trims them already.

@@ -148,7 +148,7 @@
             /// </summary>
             public Builder(IndexableContent<TEntry, TProxy> origin)
             {
-                // Nothing is copied until the first Add or Remove; count -1 marks this
+                // Nothing is copied until the first Reserve, Add or Remove; count -1 marks this
                 // not-yet-cloned state.
                 index = default;
                 data = default;
@@ -158,6 +158,27 @@
             }
 
             /// <summary>
+            /// Makes room for the given number of further items, so adding them does not grow the
+            /// storage again.
+            /// </summary>
+            /// <remarks>
+            /// References returned by earlier Add calls may no longer point into the builder afterwards.
+            /// </remarks>
+            public void Reserve(int additional)
+            {
+                if (additional < 0)
+                    throw new ArgumentOutOfRangeException(nameof(additional));
+
+                // The count is only known once the origin has been cloned.
+                CloneContent();
+
+                int required = count + additional;
+                index.EnsureCapacity(required);
+                if (data == null || data.Length < required)
+                    Array.Resize(ref data, required);
+            }
+
+            /// <summary>
             /// Adds a new item to the current state.
             /// </summary>
             public ref TEntry Add(ItemKey.Token key)
@@ -169,7 +190,8 @@
                 if (index.ContainsKey(key))
                     throw new InvalidOperationException($"Key {key} already exists.");
 
-                // Grows by only two slots each time it fills, so many adds cost repeated copies.
+                // Grows by only two slots each time it fills, so many adds cost repeated copies
+                // unless room was reserved for them.
                 if (data == null)
                     Array.Resize(ref data, 2);
                 else if (count == data.Length)
